Reading a channel's bar values by int index without giving units does not work under the name the other reads use. On IVerticalBarGraph that read exists only as GetVales, so GetValues(ch) with an int variable does not compile, although GetValues with units and GetText both take an int. The documentation also describes an int argument just as "Input channel".

GetValues(ch) should accept an int index for any graph. Existing implementations and every call that compiles today, GetVales included, must keep working with the same result. The documentation should say what the int means and which call a constant 0 selects.

The interface lets a caller name a channel in two ways, as an InputChannelIndex or as a plain int. For the int form there is GetValues(int ch, string xUnit, string yUnit), and there is GetText both with and without units. The fourth combination, values without units, is declared as GetVales(int ch). It sits directly after GetValues(InputChannelIndex ch), carries the same summary and the same returns text, and returns the same GraphPoint array type. I read it as the int overload of GetValues with a letter missing from its name.

The consequence is more than cosmetic. C# resolves overloads by name, so GetVales takes no part when somebody writes GetValues with one argument. The only instance method with that name and one parameter takes an InputChannelIndex. The API3 wrapper casts its own channel value to that type, so it is probably an enum, and an int variable has no implicit conversion to an enum.

Take an int variable ch that holds 1. Today graph.GetValues(ch, xUnit, yUnit) compiles and so does graph.GetText(ch), but graph.GetValues(ch) is rejected by the compiler. The caller then either happens to find GetVales in the member list or casts to InputChannelIndex. The cast is the worse way out, because nothing here promises that the numeric value of an InputChannelIndex equals the position of that channel in the graph.

The most direct repair would be to rename GetVales. I rule that out at once: both wrapper layers call Instance.GetVales(ch), and whatever implements the interface has to provide a method of that name. A rename would break all of them for the sake of spelling, and the aim is that everything that compiles now goes on compiling.

The second candidate is to add GetValues(int ch) to the interface beside GetVales. That leaves callers of the old name alone, but every implementing class would be missing a member until it is extended as well. A default body on the interface member would avoid this, but it needs a recent language version and a runtime that supports it, and I have no ground to assume either for this API.

An ordinary interface member has a quieter drawback too. In C# a constant 0 converts implicitly to any enum type, so graph.GetValues(0) compiles today and selects the InputChannelIndex method. With an int member of the same name, the int parameter would be the better match, and the same source text would switch to the other method when recompiled. If index 0 and the enum value 0 denote different channels, the caller would get other data with no warning.

An extension method avoids both problems. I put a static class, VerticalBarGraphExtensions, after the interface in the same namespace, with GetValues(this IVerticalBarGraph graph, int ch) returning graph.GetVales(ch). Implementers have nothing new to supply. The compiler also considers extension methods only after no instance method applies, so a call that binds to an interface member today still binds to it.

With the same variable ch holding 1, graph.GetValues(ch) finds no applicable instance method, falls through to the extension and returns what graph.GetVales(1) returns. A literal 1 behaves the same way, since only a constant zero converts to an enum. With graph.GetValues(0) the instance method still applies, so the call means exactly what it means now.

That last case is a trap worth writing down, because it is easy to assume that 0 is treated like 1. The unitless InputChannelIndex method therefore gets a remark saying that a constant 0 selects it and that an int variable leads to the index read. The int overload with units gets the opposite remark, because there a constant 0 matches the int parameter exactly. I prefer documenting the difference to removing it, since removing it would change the result of existing calls.

The parameter descriptions need attention for the same reason. Every int overload describes ch as "Input channel.", which says nothing about what the number counts. The comment inside ChannelCount already gives the link, stating that it is the number of channels the int overloads refer to. I tie the int parameters to that property, and I extend the comment so that it covers the extension and GetVales too. I don't state where counting starts: zero is probably right, but that is up to the implementation and should be checked there first.

GetVales itself stays as a working member, with a remark that the spelling is kept for existing implementers and callers and that new code should use GetValues. I consider marking it Obsolete and decide against it. The wrappers call it legitimately, and the attribute would give them a new warning, which becomes an error wherever warnings are treated as errors.

The body of the extension is a single forwarding call on purpose. It doesn't check the index against ChannelCount, because an out of range index should get whatever the implementation does with it under GetVales. A null graph fails with a NullReferenceException at the forwarding call, the same exception type that a direct call on a null reference gives.

One limit remains. An extension method is found only where its namespace is in scope, so code that spells out DalleVex.API in front of type names and has no using directive for it will not pick up GetValues(ch) for an int. Such code can add the directive or stay with GetVales. Nothing that compiles now is affected, so I accept this.

A test needs a small fake graph whose GetVales and GetValues(InputChannelIndex) return different arrays. GetValues with an int variable should return the array from GetVales and pass the index through unchanged, for a variable holding 0 as well as one holding 1. GetValues with the literal 0 should still return the array of the InputChannelIndex method. That last check matters most, because it would catch a later move of the method onto the interface.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Vertical bar graph representation.
     /// </summary>
+    /// <remarks>
+    /// A channel is passed either as an <see cref="InputChannelIndex"/> or as an int channel
+    /// index. GetValues and GetText accept both, with and without units. GetValues for an int
+    /// index without units is provided by <see cref="VerticalBarGraphExtensions"/>.
+    /// </remarks>
     public interface IVerticalBarGraph : IGraph
     {
         /// <summary>
@@ -39,10 +44,13 @@
         /// <summary>
         /// Gets the values of a channel.
         /// </summary>
-        /// <param name="ch">Input channel.</param>
-        /// <param name="xUnit">X unit.</param>
-        /// <param name="yUnit">Y unit.</param>
-        /// <returns>Array of graph points.</returns>
+        /// <param name="ch">Channel index, as counted by <see cref="ChannelCount"/>.</param>
+        /// <param name="xUnit">X unit.</param>
+        /// <param name="yUnit">Y unit.</param>
+        /// <returns>Array of graph points.</returns>
+        /// <remarks>
+        /// A constant 0 passed as the channel selects this overload.
+        /// </remarks>
         GraphPoint[] GetValues(int ch, string xUnit, string yUnit);
 
         /// <summary>
@@ -50,13 +58,23 @@
         /// </summary>
         /// <param name="ch">Input channel.</param>
         /// <returns>Array of graph points.</returns>
+        /// <remarks>
+        /// A constant 0 converts to <see cref="InputChannelIndex"/> and selects this method. To
+        /// read by channel index, pass an int variable, which selects
+        /// <see cref="VerticalBarGraphExtensions.GetValues(IVerticalBarGraph, int)"/>.
+        /// </remarks>
         GraphPoint[] GetValues(InputChannelIndex ch);
 
         /// <summary>
-        /// Gets the values of a channel.
-        /// </summary>
-        /// <param name="ch">Input channel.</param>
-        /// <returns>Array of graph points.</returns>
+        /// Gets the values of a channel by its index.
+        /// </summary>
+        /// <param name="ch">Channel index, as counted by <see cref="ChannelCount"/>.</param>
+        /// <returns>Array of graph points.</returns>
+        /// <remarks>
+        /// The misspelled name is kept for existing implementers and callers. New code should use
+        /// <see cref="VerticalBarGraphExtensions.GetValues(IVerticalBarGraph, int)"/>, which
+        /// returns the same values.
+        /// </remarks>
         GraphPoint[] GetVales(int ch);
 
         /// <summary>
@@ -71,10 +89,13 @@
         /// <summary>
         /// Gets the formatted values of a channel.
         /// </summary>
-        /// <param name="ch">Input channel.</param>
-        /// <param name="xUnit">X unit.</param>
-        /// <param name="yUnit">Y unit.</param>
-        /// <returns>Array of formatted graph points.</returns>
+        /// <param name="ch">Channel index, as counted by <see cref="ChannelCount"/>.</param>
+        /// <param name="xUnit">X unit.</param>
+        /// <param name="yUnit">Y unit.</param>
+        /// <returns>Array of formatted graph points.</returns>
+        /// <remarks>
+        /// A constant 0 passed as the channel selects this overload.
+        /// </remarks>
         GraphStringPoint[] GetText(int ch, string xUnit, string yUnit);
 
         /// <summary>
@@ -87,8 +108,11 @@
         /// <summary>
         /// Gets the formatted values of a channel.
         /// </summary>
-        /// <param name="ch">Input channel.</param>
-        /// <returns>Array of formatted graph points.</returns>
+        /// <param name="ch">Channel index, as counted by <see cref="ChannelCount"/>.</param>
+        /// <returns>Array of formatted graph points.</returns>
+        /// <remarks>
+        /// A constant 0 passed as the channel selects this overload.
+        /// </remarks>
         GraphStringPoint[] GetText(int ch);
 
         /// <summary>
@@ -96,7 +120,8 @@
         /// </summary>
         int ChannelCount
         {
-            // The number of channels that the int channel overloads refer to.
+            // The number of channels that the int channel overloads refer to. This includes
+            // GetVales and the GetValues extension that forwards to it.
             get;
         }
 
@@ -146,4 +171,33 @@
         /// </summary>
         void FitDataToView();
     }
+
+    /// <summary>
+    /// Adds the read by channel index that <see cref="IVerticalBarGraph"/> itself declares only
+    /// under a misspelled name.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension and not an interface member, so that existing implementations stay
+    /// complete and a call with a constant 0 keeps selecting the same method.
+    /// </remarks>
+    public static class VerticalBarGraphExtensions
+    {
+        /// <summary>
+        /// Gets the values of a channel by its index.
+        /// </summary>
+        /// <param name="graph">Graph to read from.</param>
+        /// <param name="ch">
+        /// Channel index, as counted by <see cref="IVerticalBarGraph.ChannelCount"/>.
+        /// </param>
+        /// <returns>Array of graph points.</returns>
+        /// <remarks>
+        /// A constant 0 does not select this method but
+        /// <see cref="IVerticalBarGraph.GetValues(InputChannelIndex)"/>.
+        /// </remarks>
+        public static GraphPoint[] GetValues(this IVerticalBarGraph graph, int ch)
+        {
+            // The interface member with the misspelled name does the work.
+            return graph.GetVales(ch);
+        }
+    }
 }
